A circuit and its terminals can fall out of step when terminals are released. If resetting a user fails partway, the user still claims terminals that have already let go of it. Walking a user with foreach and releasing terminals along the way stops with an InvalidOperationException after the first release, leaving the rest claimed. After a failed reset, the user should hold only what was not released. Releasing or adding terminals during a walk over the user should work: released terminals are skipped, newly added ones are not visited. Terminals must stay the live list it is today.

The class exists to keep two records equal: the list held by the user and the users recorded on each terminal. The comment on the class says as much, promising that each terminal in the list also lists this user. One release path breaks that promise and another stops short with claims left over, and both come from how _TerminalsUsed is walked while claims are being given up.

The first is ResetUsedTerminals. It goes through the whole list calling RemoveUser on every terminal, and only when the loop has finished does it call Clear. If any RemoveUser call throws, Clear is never reached. The terminals before the failing one have dropped the user, yet they are all still in the user's list. What makes RemoveUser throw is decided in Terminal; a terminal that does not list the user is probably one such case, but that still has to be checked there.

Take a user holding A, B and C, where releasing B throws. Under the present lines A has been released, the exception leaves the method, and the list still reads A, B, C. A second reset starts at A again and asks it to remove a user it no longer has, which may itself fail and never get as far as B. With the new loop, A leaves the list immediately after its own release, so when B throws the list reads B, C. That is exactly what is still claimed, and a second reset starts at B.

The second path is enumeration. Both GetEnumerator methods hand out the enumerator of the live list, and List<T> refuses to continue once the list has changed. RemoveUsedTerminal changes that list, so the natural loop of walking a user and releasing each terminal fails on its second step. With A, B and C, the loop body releases A, the next MoveNext throws InvalidOperationException, and B and C stay claimed. Even a user with a single terminal hits the exception, because MoveNext checks for changes before it reports the end. Owner calls RemoveUsedTerminal; whether it does so while walking the user has to be checked, but the type should not set that trap in any case.

For the reset I take the first terminal, release it, then remove it from the list, until nothing is left. Releasing before removing matters: in the other order a throwing RemoveUser would leave a terminal that still lists the user while the user has forgotten it. The order of release stays front to back, and the exception reaches the caller unchanged. I considered carrying on past a failure and reporting at the end, but that means collecting exceptions and probably throwing a different type, which callers would notice. Stopping at the first failure is what happens today; only the state left behind needs mending.

For enumeration I walk a copy of the list and, before yielding each terminal, check that the live list still contains it. A plain copy would already stop the exception, but it would hand out terminals that the loop body has released in the meantime. If the body handles A and releases C along with it, a plain copy would still yield C, and the loop would release it a second time. RemoveUsedTerminal calls RemoveUser even for a terminal that is not in the list, so that second release really would reach the terminal. With the check, the walk yields A and B and then ends.

The other obvious route is to make the Terminals property return a copy, or to replace the list on every change. I leave both alone. The property is documented as a reference to the list, and code that keeps that reference may rely on seeing later changes, or may even alter the list through it. The consequence is that releasing terminals inside a foreach over Terminals still throws, so the comment there should say so and point to walking the user instead.

Some edge cases are worth settling. If a terminal is in the list twice, the reset still calls RemoveUser once per entry, as now. The walk also copes: after one entry is released, the other is still contained, so it is yielded too. Terminals added during a walk are not in the copy and are not visited, where today they would cause the exception. Calling ResetUsedTerminals from inside a walk empties the list, so the walk simply ends.

The price is one array per walk and a containment check per step, which makes a full walk quadratic in the number of terminals. A circuit probably uses only a handful, so I accept that rather than add a second structure to keep in step. The non-generic GetEnumerator should forward to the generic one, so the two cannot behave differently.

Tests should pin down a reset in which the second of three releases throws, checking that the exception arrives and that exactly the last two terminals remain. They should also cover a foreach that releases every terminal, one that releases a later terminal early and never sees it, and one that adds a terminal without visiting it. A last check should confirm that Terminals still returns the same list instance before and after a release.

@@ -9,6 +9,10 @@
 	/// A circuit's claim on terminals. Each terminal in the list also lists this user, and the Add
 	/// and Remove methods keep both sides in step.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the user itself walks the terminals it held when the walk began. Terminals may be
+	/// released or added during the walk: released ones are skipped, added ones are not visited.
+	/// </remarks>
 	public class User : IEnumerable<Terminal>
 	{
 		private List<Terminal> _TerminalsUsed = new List<Terminal>();
@@ -21,18 +25,22 @@
 		}//User
 
 		/// <summary>
-		/// Forces a remove of all terminals assigned to this user.
+		/// Forces a remove of all terminals assigned to this user. If releasing a terminal throws,
+		/// that terminal and the ones after it stay assigned; the ones before it are gone from the
+		/// list.
 		/// </summary>
 		public void ResetUsedTerminals()
 		{
-			foreach (Terminal aTerminal in _TerminalsUsed)
+			while (_TerminalsUsed.Count > 0)
 			{
-				// Each terminal drops this user before the list is cleared, so no terminal keeps a
-				// reference to a reset user.
+				Terminal aTerminal = _TerminalsUsed[0];
+
+				// The terminal drops this user first, so no terminal keeps a reference to a reset
+				// user. It leaves the list right after, not at the end of the loop, so a later
+				// failure cannot leave released terminals in the list.
 				aTerminal.RemoveUser(this);
-			}//end foreach
-
-			_TerminalsUsed.Clear();
+				_TerminalsUsed.RemoveAt(0);
+			}//end while
 		}//ResetUsedTerminals
 
 		/// <summary>
@@ -67,6 +75,7 @@
 
 			usedTerminal.RemoveUser(this);
 			// The terminal is released even when it was not in this user's list.
+			// Changing the list here is safe inside a foreach over this user, see GetEnumerator.
 			_TerminalsUsed.Remove(usedTerminal);
 		}//RemoveUsedTerminal
 
@@ -92,14 +101,27 @@
 			return false;
 		}//HasTerminal
 
+		/// <summary>
+		/// Walks the terminals used by this user. Terminals can be released during the walk.
+		/// </summary>
+		/// <returns>Enumerator over the terminals that are still used when they are reached.</returns>
 		public IEnumerator<Terminal> GetEnumerator()
 		{
-			return _TerminalsUsed.GetEnumerator();
+			// Walk a copy, since the enumerator of the live list throws once the list has changed.
+			foreach (Terminal aTerminal in _TerminalsUsed.ToArray())
+			{
+				// Skip terminals released since the walk began, so that the caller does not
+				// release them a second time.
+				if (_TerminalsUsed.Contains(aTerminal))
+				{
+					yield return aTerminal;
+				}//end if
+			}//end foreach
 		}//GetEnumerator
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _TerminalsUsed.GetEnumerator();
+			return GetEnumerator();
 		}//GetEnumerator
 
 		/// <summary>
@@ -108,7 +130,8 @@
 		public List<Terminal> Terminals
 		{
 			// The live list is returned, not a copy; changing it directly bypasses terminal
-			// bookkeeping.
+			// bookkeeping. A foreach over this list fails if terminals are released or added
+			// inside it; enumerate the user itself for that.
 			get { return _TerminalsUsed; }
 		}//Terminals
 	}//User
